The menu tests almost always build their state inside one session: they set a value and then drive the menu in the same run. They never check what the menu does with values an earlier session already saved. If the rating was given before, exit should skip the rating question. Sound muted before should keep the music muted on load. Earned cash should still be there when the menu loads again. The shop label should show saved cash from the start. These are the paths returning players hit every time, so they should be covered.

Every test here starts with Session.Start, which clears saved values, according to the header comment. That gives each case a clean slate, which is right for isolation. The side effect is that the suite mostly checks what the menu does with values it writes itself during the same run. A returning player is in a different position. PlayerPrefs already holds RateUsGame, Sound and TotalCash before main_menu draws its first frame. Whether the menu reads those values correctly at load is a separate question from whether its buttons write them correctly.

The load-time test already shows how to model saved state. It calls PlayerPrefs.SetInt("TotalCash", 1234) right after Start("main_menu") and before Do("wait 0.02"). Then it checks that the vehicle selection label reads "1234" after the first frame. A value written before that first wait looks to the menu like something left over from an earlier session. I'll use the same pattern for the other saved values rather than invent a new helper for seeding PlayerPrefs. A helper would need to know the Session internals, and the existing style already works.

I'll start with cash shown at load. The load test checks only vehicle_sel_cash, but the rewarded video test treats shop_cash and vehicle_sel_cash as a pair, both showing 600. Saved cash that appears in vehicle selection but not in the shop is a plausible regression, so the load test will also assert that shop_cash reads "1234". I'll also fix its comment, which currently says only that TotalCash is shown, so that it names both labels.

Next is the exit flow. The existing exit case ends with main_UI yes and Engine.quit being true, and exit goes straight to the quit question only after rating in the same run. No case starts with RateUsGame already at 1. I'll add a case that saves RateUsGame 1 before the first wait, waits 1.1 seconds for the loading panel to clear, and calls main_UI exit. Under the intended behaviour, quit_exit exists, quit_rateUs is missing and Engine.urls is empty. The empty check is worth having. If exit still opened the rating path, a store link could be opened even though the player had already rated. Session.Start probably resets Engine.urls, since the existing exit case can assert a single URL. That still has to hold for the empty assertion to mean anything.

The new exit case then goes through no and yes. main_UI no should bring back main_menu_panel and remove exit_panel. A second exit followed by yes should set Engine.quit. This checks that a saved rating doesn't leave the exit panel in a state where no or yes stops working. It is the same sequence the fresh-session case uses after rating, so any difference between the two cases comes from where RateUsGame came from.

For sound, the existing test flips the music with sound_on_func and sound_off_func and reads bg_music volume. Its loop then loads several scenes with Engine.Load and checks the click sound for each value of Sound. Nothing checks that the background music respects a Sound value saved before load. The new case saves Sound 0 before the first frame and expects bg_music volume to be 0. It then loads main_menu again and expects 0 again, because a player who muted the game should not hear music every time they come back to the menu. After that it calls sound_off_func, expects volume 1, reloads, and expects 1 with Sound still 1 in PlayerPrefs.

Take one example. With Sound saved as 0, a menu that only applies Sound inside the two toggle functions starts the music at its scene default. That default is probably 1, so the first assertion fails and exposes the gap. With a menu that reads Sound at load, the volume reads 0 after the first frame and 0 again after the reload. I'm inferring that the menu sets the volume from Sound when it starts. That inference is exactly what the case is meant to pin down.

For cash, the rewarded test shows one finished video turning 100 into 600. It doesn't show that payouts add up or that the saved total lasts past a scene change. The new case saves TotalCash 100, waits one frame and sends AdManager ShowAd twice. It expects 1100 in PlayerPrefs and "1100" in both labels. Then it calls Engine.Load("main_menu"), waits 0.02 seconds, and expects TotalCash to be 1100 and vehicle_sel_cash to read "1100". If the reward code reset its base to the value cached at load, two videos would leave 600, not 1100. If the menu rebuilt its labels from a default, the reload would show "0". Both bugs are realistic, and this single case catches both.

On ordering, the extra reload in the cash case uses the same Engine.Load followed by Do("wait 0.02") sequence the sound loop uses. That sequence has already been shown to give the scene a frame to read PlayerPrefs before assertions run, so I don't need a new wait length. The exit case keeps the 1.1 second wait the other panel tests use. That wait covers the loading panel, which the load test shows lasting about a second.

I'm leaving the controls test and the links test alone. The controls case checks RCC_Settings.mobileController, which is a static setting rather than a saved preference, so there is no earlier session value to seed. For ShowGDPR I don't know of any load-time behaviour concrete enough to assert, and guessing one would make the tests describe behaviour nobody intended. The header comment gets one extra sentence saying that some cases save values before the menu finishes loading, or reload main_menu, and check that the menu honours what was saved. Without it, the comment would suggest every case runs only on cleared state.

Nothing existing is loosened. The load test gains an assertion, and the new cases are separate Facts, so a failure points straight at the broken saved-value path. Each new case still begins with Start, so none depends on state left by another.

@@ -3,7 +3,8 @@
  * the menu's loading delay, its panels, the exit and rating flow, the sound and click settings,
  * external links, the choice of controls and the rewarded video payout. They send Program.Do
  * commands to main_UI, GunSelection, AdManager and other objects, then read PlayerPrefs, Engine
- * state and UI components.
+ * state and UI components. A few cases also save values before the menu finishes loading, as an
+ * earlier session would have, or reload main_menu, and check that the menu honours what is saved.
  */
 using Heyzap;
 using UnityEngine;
@@ -33,9 +34,11 @@
         PlayerPrefs.SetInt("TotalCash", 1234);
         Do("wait 0.02");
         // After one frame, the Unity ad, the Heyzap interstitial and the banner are all ready, and
-        // TotalCash is shown; the loading panel covers the menu for about a second.
+        // TotalCash is shown in both the vehicle selection and shop labels; the loading panel
+        // covers the menu for about a second.
         Assert.True(Advertisement.IsReady() && HZInterstitialAd.IsAvailable() && main_UI.bannerView.loaded);
         Assert.Equal("1234", Text("vehicle_sel_cash"));
+        Assert.Equal("1234", Text("shop_cash"));
         Assert.NotNull(Find("loading_panel"));
         Assert.Null(Find("main_menu_panel"));
         Do("wait 1");
@@ -98,6 +101,26 @@
         Do("main_UI exit");
         Assert.NotNull(Find("quit_exit"));
         Assert.Null(Find("quit_rateUs"));
+        Do("main_UI yes");
+        Assert.True(Engine.quit);
+    }
+
+    [Fact]
+    public void ExitSkipsTheRatingWhenAnEarlierSessionRated()
+    {
+        // RateUsGame 1 saved before the menu loads stands for a rating given in an earlier
+        // session: exit goes straight to the quit question and opens no store page.
+        Start("main_menu");
+        PlayerPrefs.SetInt("RateUsGame", 1);
+        Do("wait 1.1");
+        Do("main_UI exit");
+        Assert.NotNull(Find("quit_exit"));
+        Assert.Null(Find("quit_rateUs"));
+        Assert.Empty(Engine.urls);
+        Do("main_UI no");
+        Assert.NotNull(Find("main_menu_panel"));
+        Assert.Null(Find("exit_panel"));
+        Do("main_UI exit");
         Do("main_UI yes");
         Assert.True(Engine.quit);
     }
@@ -131,6 +154,26 @@
     }
 
     [Fact]
+    public void MusicFollowsTheSoundSavedBeforeTheMenuLoads()
+    {
+        // Sound 0 saved before the first frame starts the music muted, and it stays muted when
+        // main_menu is loaded again. Switching it back on saves Sound 1, which the next load keeps.
+        Start("main_menu");
+        PlayerPrefs.SetInt("Sound", 0);
+        Do("wait 0.02");
+        Assert.Equal(0, Get<AudioSource>("bg_music").volume);
+        Engine.Load("main_menu");
+        Do("wait 0.02");
+        Assert.Equal(0, Get<AudioSource>("bg_music").volume);
+        Do("main_UI sound_off_func");
+        Assert.Equal(1, Get<AudioSource>("bg_music").volume);
+        Engine.Load("main_menu");
+        Do("wait 0.02");
+        Assert.Equal(1, Get<AudioSource>("bg_music").volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+    }
+
+    [Fact]
     public void LinksOpenTheirPagesAndPrivacyIsSaved()
     {
         Start("main_menu");
@@ -182,4 +225,23 @@
         Assert.Equal("600", Text("shop_cash"));
         Assert.Equal("600", Text("vehicle_sel_cash"));
     }
+
+    [Fact]
+    public void RewardedVideosAddUpAndTheCashSurvivesReloadingTheMenu()
+    {
+        // Each finished video adds its own 500, so 100 becomes 1100 after two. Loading main_menu
+        // again reads the saved TotalCash back into the vehicle selection label.
+        Start("main_menu");
+        PlayerPrefs.SetInt("TotalCash", 100);
+        Do("wait 0.02");
+        Do("AdManager ShowAd");
+        Do("AdManager ShowAd");
+        Assert.Equal(1100, PlayerPrefs.GetInt("TotalCash"));
+        Assert.Equal("1100", Text("shop_cash"));
+        Assert.Equal("1100", Text("vehicle_sel_cash"));
+        Engine.Load("main_menu");
+        Do("wait 0.02");
+        Assert.Equal(1100, PlayerPrefs.GetInt("TotalCash"));
+        Assert.Equal("1100", Text("vehicle_sel_cash"));
+    }
 }
